PluginTitle, PluginSubTitle, ContextInformation and PluginColor on the base window each spell out the same decision: use the value set on the window, otherwise take it from PluginInit.GuiInfo, unless we are in design mode or there is no GuiInfo. The copies are nested, and PluginSubTitle already differs from the others, so one is easily changed without the rest. PluginUser repeats its stored-value return in a similar way. Please state the rule for when GuiInfo may be used in one place and flatten these getters. Every property must return exactly what it returns today, including for null values.

Four getters answer one question in four copies. PluginTitle, PluginSubTitle, ContextInformation and PluginColor each check whether their field still holds the empty marker, then whether the window is in design mode, then whether PluginInit or its GuiInfo is null, and only after that do they read the value they are about. Apart from the field with its empty marker and an extra null test in PluginSubTitle, the part that differs is one member name at the end. Everything before it is the same rule, nested two levels deep.

The cost is in maintenance rather than in wrong results today. If the rule for using GuiInfo ever changes, someone has to find four blocks and alter them alike. PluginSubTitle shows how hard that is to check by eye: its null test carries a third condition, on GuiInfo.PluginSubTitle itself, folded into the same expression. A reader has to compare the blocks term by term to see that the difference is deliberate and that nothing else differs.

When I look at what the blocks return, several exits turn out to be the same. Inside the outer condition the field is known to equal string.Empty, so returning the field in design mode and returning string.Empty when there is no GuiInfo give an equal string. The final return of the field covers the explicit case. So there are really two outcomes: the stored value, or the one from GuiInfo. That is what each getter should say.

I therefore put the shared question into a private boolean property, IsGuiInfoAvailable. It is false in design mode, and otherwise true only when both PluginInit and PluginInit.GuiInfo are non-null. Each getter returns its stored field when that field is set or when IsGuiInfoAvailable is false, and reads GuiInfo otherwise. The order of the tests stays as it is now: an explicit value short-circuits before DesignMode is looked at, and DesignMode is looked at before PluginInit is touched.

I consider a single method that takes the stored value and a delegate for the fallback. It would save a few more lines, but it needs a type parameter or a second version to serve the color as well as the strings, a delegate at each call, and some extra means to express the null treatment of the subtitle. A yes-or-no property keeps each getter readable as ordinary code, with the member it falls back to in plain sight.

Another possibility is a helper that returns the GuiInfo object or null. That would let the getters do one null check on a local. It requires naming the type of GuiInfo, though, which these getters never do; they only go through PluginInit. A boolean avoids that dependency and keeps the expressions PluginInit.GuiInfo.PluginTitle, Description and Color exactly as they are written now.

Null needs care, because the empty marker is string.Empty and not null. Suppose someone assigns null to PluginTitle. At present null == string.Empty is false, so the outer block is skipped and null comes back. With the new condition null != string.Empty is true, so the stored field is returned at once, and that is null again. The comment in the getter already promises this, and I keep that sentence. Switching to string.IsNullOrEmpty would look tidier but would change this case, so I leave the comparison alone.

Take the ordinary runtime case: the stored title is "" and GuiInfo.PluginTitle is "Reports". Today the outer test is true, DesignMode is false, neither null check fires, and "Reports" is returned. Under the new lines the first half of the condition is false, IsGuiInfoAvailable is true so its negation is false as well, and the getter goes on to return "Reports". With PluginInit null instead, today's result is string.Empty; afterwards the stored "" is returned, which is the same text.

PluginSubTitle keeps its own rule. With a stored "" and a GuiInfo whose PluginSubTitle is null, the present third condition is true and string.Empty is returned. The new getter passes the shared check, reads null, and the ?? operator turns it into string.Empty. The extra treatment now stands on the line it concerns, directly under the comment that explains it. One small difference is that GuiInfo.PluginSubTitle is read once here instead of twice, which matters only if that read has side effects, and that is improbable.

I do not extend that null treatment to PluginTitle or ContextInformation. Both hand back whatever GuiInfo holds, null included, and a caller may be relying on it. Evening that out would be a change of behaviour in the middle of a tidy-up, so the difference stays and simply becomes easier to notice.

For PluginColor the marker is Color.Empty. If the field equals Color.Empty, then returning the field or returning Color.Empty gives an equal value, so the same collapse of exits holds. A stored Color.Red is returned directly both before and after. A stored Color.Empty with a GuiInfo present gives GuiInfo.Color in both forms, and in design mode it stays Color.Empty in both.

PluginUser does not involve GuiInfo, so it cannot use the new property, but it has the same shape of problem: the stored field is returned from two places, once for design mode and once at the end. Joining the two tests as "not in design mode and an identity exists" leaves a single return for the identity's name and a single one for the stored value. DesignMode is still evaluated first, so the identity is not consulted in the designer, just as now.

Since several windows, Wo5MainWindow and ReportVariables among them, derive from Wo5BasisWindow, I keep every public and protected signature, setter and attribute untouched and make the new property private. It can neither clash with a member in a derived class nor appear in the designer. The comment in PluginTitle only speaks of design mode and runtime, so I reword it to also say what happens when no GuiInfo is available.

A test should pin the results per property. With no plugin set, the three strings give an empty string and the color gives Color.Empty. With a GuiInfo present, the unset properties give its values and the explicitly set ones give their own. Two null cases deserve a line each: null assigned to PluginTitle comes back as null, while a null GuiInfo.PluginSubTitle comes back as an empty string. Design mode is harder to arrange, since it probably needs the window to be sited in a designer host, but a stored empty title there must stay empty even when a GuiInfo exists.

@@ -134,24 +134,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string PluginTitle
 		{
-			// An explicit value wins. When empty, design mode returns the stored empty value,
-			// while at runtime GuiInfo.PluginTitle is used. An explicitly assigned null is not
-			// equal to string.Empty and is returned as null.
-			get
-			{
-				if(_PluginTitle == string.Empty)
-				{
-					if(DesignMode)
-					{
-						return _PluginTitle;
-					}
-					if(PluginInit == null || PluginInit.GuiInfo == null)
-					{
-						return string.Empty;
-					}
-					return PluginInit.GuiInfo.PluginTitle;
-				}
-				return _PluginTitle;
+			// An explicit value wins. When empty, GuiInfo.PluginTitle is used, or the stored empty
+			// value if GuiInfo is not available (always so in design mode). An explicitly assigned
+			// null is not equal to string.Empty and is returned as null.
+			get
+			{
+				if(_PluginTitle != string.Empty || !IsGuiInfoAvailable)
+				{
+					return _PluginTitle;
+				}
+				return PluginInit.GuiInfo.PluginTitle;
 			}
 			set
 			{
@@ -165,21 +157,13 @@
 		{
 			get
 			{
-				if(_PluginSubTitle == string.Empty)
-				{
-					if(DesignMode)
-					{
-						return _PluginSubTitle;
-					}
-					// Unlike PluginTitle, a null GuiInfo.PluginSubTitle is also turned into an
-					// empty string.
-					if((PluginInit == null) || (PluginInit.GuiInfo == null) || (PluginInit.GuiInfo.PluginSubTitle == null))
-					{
-						return string.Empty;
-					}
-					return PluginInit.GuiInfo.PluginSubTitle;
-				}
-				return _PluginSubTitle;
+				if(_PluginSubTitle != string.Empty || !IsGuiInfoAvailable)
+				{
+					return _PluginSubTitle;
+				}
+				// Unlike PluginTitle, a null GuiInfo.PluginSubTitle is also turned into an
+				// empty string.
+				return PluginInit.GuiInfo.PluginSubTitle ?? string.Empty;
 			}
 			set
 			{
@@ -210,11 +194,7 @@
 			// only in design mode or when there is no identity.
 			get
 			{
-				if(DesignMode)
-				{
-					return _PluginUser;
-				}
-				if(PrincipalAccess.CurrentIdentity != null)
+				if(!DesignMode && PrincipalAccess.CurrentIdentity != null)
 				{
 					return PrincipalAccess.CurrentIdentity.Name;
 				}
@@ -247,19 +227,11 @@
 			// Falls back to GuiInfo.Description at runtime when no explicit text is set.
 			get
 			{
-				if(_ContextInformation == string.Empty)
-				{
-					if(DesignMode)
-					{
-						return _ContextInformation;
-					}
-					if(PluginInit == null || PluginInit.GuiInfo == null)
-					{
-						return string.Empty;
-					}
-					return PluginInit.GuiInfo.Description;
-				}
-				return _ContextInformation;
+				if(_ContextInformation != string.Empty || !IsGuiInfoAvailable)
+				{
+					return _ContextInformation;
+				}
+				return PluginInit.GuiInfo.Description;
 			}
 			set
 			{
@@ -300,23 +272,32 @@
 		{
 			get
 			{
-				if(_PluginColor == System.Drawing.Color.Empty)
-				{
-					if(DesignMode)
-					{
-						return _PluginColor;
-					}
-					if(PluginInit == null || PluginInit.GuiInfo == null)
-					{
-						return System.Drawing.Color.Empty;
-					}
-					return PluginInit.GuiInfo.Color;
-				}
-				return _PluginColor;
+				if(_PluginColor != System.Drawing.Color.Empty || !IsGuiInfoAvailable)
+				{
+					return _PluginColor;
+				}
+				return PluginInit.GuiInfo.Color;
 			}
 			set
 			{
 				_PluginColor = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a property without an explicit value may fall back to PluginInit.GuiInfo. It
+		/// is false in design mode, where only values set on the window itself count, and as long
+		/// as there is no PluginInit or it has no GuiInfo.
+		/// </summary>
+		private bool IsGuiInfoAvailable
+		{
+			get
+			{
+				if(DesignMode)
+				{
+					return false;
+				}
+				return PluginInit != null && PluginInit.GuiInfo != null;
 			}
 		}
 
